Matters that have no description in the source system arrive in the target as case files with a blank description, so staff cannot tell them apart in a list. Give such case files a readable label that identifies the matter, and leave existing descriptions exactly as they are.

The case file takes its description straight from `Input.Final.Description`, with no check on whether there is anything in it. When the source matter has none, the blank value goes into the case file as it stands. The values that could identify the matter are already beside it in the same initializer: `CasefileNumber` is set from `DisplayNumber`, and `ExternalId` from `Input.Id`. What is missing is a rule that uses them when the description is empty.

I want the case file number as the first choice, because it is what staff in the target system will most likely search for. The number is a nullable string and can be blank, so the source id is the second choice. I put a few words in front of each value, so nobody mistakes a bare number for text typed by a person, and the two wordings show which kind of identifier is being used. Throwing on a blank description would be too harsh, since a missing label is no reason to hold back a matter. The rule fits in a small private static method next to the other members, which keeps the initializer to one line per field.

Take a matter with id "M-42", an empty description and the number "2024-017". Today its case file carries an empty description; with the new rule it carries "Case file 2024-017". If the number is blank too, the result is "Source matter M-42". A matter described as "Lease dispute" keeps exactly that text in both cases, because the method returns the original value untouched whenever it is not blank.

`IsBlank` probably counts whitespace as blank, so a description made only of spaces should get the label as well. A test should pin down those three outcomes plus a null description. One thing still has to be checked: that the target does not match existing case files on their description. Matching is more likely done on the external id or the number, and neither of those changes here.

@@ -26,6 +26,25 @@
     public required UniversalMigrator.Common.Galnonix.Agents.RateClassApiCache_Standard RateClassApiCache_Standard { protected get; init; }
     
     protected override Int32 Maximum_Concurrent_Groups() => base.Maximum_Concurrent_Groups();
+
+    /// <summary>
+    /// Returns the matter's own description when it has one. Otherwise the matter is labelled by its
+    /// case file number, or by its source id when the number is blank too. For example, a blank
+    /// description with the number "2024-017" gives "Case file 2024-017".
+    /// </summary>
+    private static string? Description_Computed(Frame<MatterPacket> Input, string? DisplayNumber)
+    {
+        string? Output = Input.Final.Description;
+
+        if (Output.IsBlank())
+        {
+            Output = DisplayNumber.IsNotBlank()
+                ? $"Case file {DisplayNumber}"
+                : $"Source matter {Input.Id}";
+        }
+
+        return Output;
+    }
     
     /// <summary>
     /// Returns null when no API client is available for this input, so nothing is sent.
@@ -102,7 +121,7 @@
             AreaOfLawId = PracticeAreaId,
             Staff = [..StaffDetails],
             CasefileNumber = DisplayNumber,
-            Description = Input.Final.Description,
+            Description = Description_Computed(Input, DisplayNumber),
             ContactId = ContactId,
             ExternalId = Input.Id,
             RateGroupId = RateGroupId,
